The return item info mapping lets a caller choose the schema but nothing else: the view name is always vReturnItemInfo and the quantity is always decimal with precision 28 and scale 14. An installation that provides its own view with the same columns, under another name or with a differently declared quantity, cannot use the mapping. Make it possible to supply the view name, and along with it the precision and scale of the quantity. Reject a scale larger than the precision straight away. Callers that pass nothing, or only a schema, must get the mapping they get today.

The mapping has two constructors today. The parameterless one forwards "FulfillmentNetwork", and the other takes a schema and builds the target with schema + ".vReturnItemInfo". So half of the target is open and the other half is a literal. If someone keeps an adapted view next to the supplied one, in the same schema, there is no argument that reaches it. The only way out is to put a view of the identical name into another schema, or to copy the whole configuration class for the sake of one string.

The quantity has the same rigidity, and it belongs to the same need. HasPrecision(28, 14) is fixed, which is right for the supplied view, but a view written by someone else may well declare fQuantity as something like decimal(18, 4). Reading rows would probably still work, since a decimal arrives as a decimal. The declared precision and scale also describe the parameters Entity Framework sends when a query compares against Quantity, though, so the mapping should state what the column really is. Opening the name without the quantity would leave the feature half usable.

I add two constructors: one takes schema and view name, the other also takes precision and scale as bytes, the type HasPrecision expects. The existing two stay and chain into them with the current values, which I hold in private constants. I prefer this to optional parameters on the schema constructor, because that would change its compiled signature and break assemblies built against it. The parameterless constructor also has to remain a real one, as configurations are probably sometimes created by reflection.

For the target I keep the single-string form and only replace the literal, giving schema + "." + viewName. Entity Framework also offers ToTable with separate name and schema arguments, which looks tidier. However, the single string is parsed, and a schema passed in square brackets probably works through that parsing today, whereas the two-argument form would take the brackets literally. Keeping the concatenation avoids altering what a present schema argument means. The view name follows the same rule, so a name containing a dot needs brackets.

Two inputs show the effect. With only "FulfillmentNetwork", the present line yields FulfillmentNetwork.vReturnItemInfo and a quantity of decimal(28, 14); the new lines yield exactly the same through the constants. With "FulfillmentNetwork", "vReturnItemInfoLocal", 18 and 4, nothing accepts the call today, since no constructor has more than one parameter. Afterwards the target is FulfillmentNetwork.vReturnItemInfoLocal, the quantity is decimal(18, 4), and 2.5 is held as 2.5000.

Precision and scale are easy to swap, because both are plain small numbers sitting side by side. Passing 4 and 18 describes a decimal that cannot exist, and without a check the mistake would probably surface only when the model is built or a query runs. The constructor therefore throws an ArgumentOutOfRangeException for the scale before it configures anything. Equal values are legitimate, as they mean that every digit stands after the decimal point, so the comparison is strictly greater. I leave the upper limit of the precision to the database provider, which knows it better than this class does.

The quantity is part of the composite key, and that deserves a remark beside the key. Rows that agree on all six columns collapse into one tracked entity. A view that declares a coarser scale rounds the quantity before Entity Framework sees it, so 1.00001 and 1.00002 both arrive as 1.0000 at scale 4. If the other five columns match as well, two rows become one. The mapping cannot prevent that, but whoever writes such a view should know it. The key itself stays as it is.

The opening comment describes vReturnItemInfo as the fixed target, and the quantity comment presents 28 and 14 as the only values, so both have to be reworded. One limitation remains: Entity Framework normally caches the model per context type, so two instances of one context with different view names would probably share whichever was built first. That already applies to the schema argument, and the owning context would have to deal with it.

A test should build a model with each constructor and read the store metadata. The parameterless and schema-only forms must give vReturnItemInfo with precision 28 and scale 14, and the two-argument form must change only the name. The four-argument form must carry all its values through. Scale 18 with precision 4 must throw and name quantityScale, while 4 with 4 must get past that check.

@@ -1,8 +1,10 @@
 /*
- * Maps the return item info entity onto the vReturnItemInfo view, which resolves to
- * FulfillmentNetwork.vReturnItemInfo when no schema is passed. Each property gets its column name,
- * SQL type and nullability; no relationships are configured.
+ * Maps the return item info entity onto a view, by default FulfillmentNetwork.vReturnItemInfo.
+ * The schema, the view name and the precision and scale of the quantity can be passed in; the
+ * column names are fixed. Each property gets its column name, SQL type and nullability; no
+ * relationships are configured.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
@@ -11,14 +13,36 @@
 {
     public class FulfillmentNetwork_ReturnItemInfoViewConfiguration : EntityTypeConfiguration<FulfillmentNetwork_ReturnItemInfoView>
     {
+        private const string DefaultViewName = "vReturnItemInfo";
+        private const byte DefaultQuantityPrecision = 28;
+        private const byte DefaultQuantityScale = 14;
+
         public FulfillmentNetwork_ReturnItemInfoViewConfiguration() : this("FulfillmentNetwork") { }
-        public FulfillmentNetwork_ReturnItemInfoViewConfiguration(string schema)
+        public FulfillmentNetwork_ReturnItemInfoViewConfiguration(string schema) : this(schema, DefaultViewName) { }
+
+        // Maps a substitute view that has the same columns as vReturnItemInfo under another name.
+        public FulfillmentNetwork_ReturnItemInfoViewConfiguration(string schema, string viewName)
+            : this(schema, viewName, DefaultQuantityPrecision, DefaultQuantityScale) { }
+
+        // As above, for a substitute view that also declares fQuantity with its own precision and
+        // scale.
+        public FulfillmentNetwork_ReturnItemInfoViewConfiguration(string schema, string viewName, byte quantityPrecision, byte quantityScale)
         {
-            ToTable(schema + ".vReturnItemInfo");
+            // Catches swapped arguments here instead of when the model is built or queried.
+            if (quantityScale > quantityPrecision)
+            {
+                throw new ArgumentOutOfRangeException("quantityScale", quantityScale,
+                    "The scale of the quantity must not be larger than its precision.");
+            }
+
+            // The combined name is parsed by Entity Framework, so a part that contains a dot has to
+            // be passed in square brackets.
+            ToTable(schema + "." + viewName);
 
             // Six required columns, including the quantity, form the composite key that lets
             // Entity Framework identify view rows. Two rows that agree on all six collapse into a
-            // single tracked entity.
+            // single tracked entity. A substitute view with a smaller quantity scale rounds the
+            // quantity before it gets here, which can make more rows agree.
             HasKey(x => new { x.OutboundItemRefId, x.OutboundItemId, x.Quantity, x.AuftragId, x.AuftragPositionId, x.LieferscheinPosId });
 
             Property(x => x.OutboundItemRefId)
@@ -33,13 +57,15 @@
                 .IsUnicode(false)
                 .HasColumnType("varchar")
                 .HasMaxLength(255);
-            // Precision 28 with scale 14 keeps 14 digits after the decimal point and up to 14
-            // before it, so 2.5 is held as 2.50000000000000.
+            // The default precision 28 with scale 14 keeps 14 digits after the decimal point and up
+            // to 14 before it, so 2.5 is held as 2.50000000000000. Other values should match the
+            // fQuantity column of the substitute view, as they also describe query parameters that
+            // are compared with it.
             Property(x => x.Quantity)
                 .HasColumnName("fQuantity")
                 .IsRequired()
                 .HasColumnType("decimal")
-                .HasPrecision(28, 14);
+                .HasPrecision(quantityPrecision, quantityScale);
             Property(x => x.AuftragId)
                 .HasColumnName("kAuftrag")
                 .IsRequired()
